When the family window is opened to give away a fish, members who already received one sit in the same places as those still waiting. In a large family the player has to scroll through the whole list to find who is left, and nothing says how many have been served. In give mode, waiting members should come first and served ones last, each group in its usual order, and the list should stay that way after every gift. The window should also show served out of total, wherever its layout provides a text for it. Visiting stays as it is.

The window builds its rows in one pass over familyList. Each row is instantiated, parented to the grid and initialised for visiting or for giving, and then the grid lays them all out. In give mode the only thing that varies with earlier gifts is the last argument of InitSendShow, which tells the row whether its member is in sendList. The position of a row never depends on that, so served and waiting members are mixed in whatever order the family reply has.

The give reply has the same gap. OnSendRes reads sendList again, calls UpdateInfo on every row and broadcasts the fish house update. The rows can refresh their own state, but nothing arranges them again and nothing counts them. The information needed for both is already in this class, because sendList holds the role IDs and the loop knows which member each row stands for.

Take a family reply with role IDs 11, 12, 13 and 40, while sendList holds 12, 40 and 77. Today the rows are created as 11, 12, 13, 40 and stay there, with 12 and 40 initialised as already given. With the new code the children end up as 11, 13, 12, 40 and the text reads 2/4. The 77 matches no row, so it does not affect the number.

Now the player gives a fish to 11 and the reply puts 11 into sendList. Today the order remains 11, 12, 13, 40. With the new code it becomes 13, 11, 12, 40 and the text reads 3/4. The one member still waiting is at the top, which is the point of the whole change.

The obvious alternative is to sort familyList before building the rows. I don't like that, because the list arrives from the family message and is stored by reference, so sorting it in place could reorder data that its sender probably still holds. Sorting a copy avoids this but only covers the moment of building. After a give I would have to rebuild all rows or keep several lists in step.

Moving the transforms is simpler. I walk the rows in the order they were built and call SetAsLastSibling on each one whose member has been served. Waiting rows are never touched, so they keep their relative order, and served rows are sent to the end one after another, so they keep theirs too. Running it twice on the same data gives the same arrangement, which means the same method can serve both the first layout and every give reply.

That walk needs a role ID for each row. Looking it up through familyList at reply time would work only if that list still matches the rows, and since it is a reference to an object from elsewhere I'd rather not assume so. I keep a small list of role IDs that is cleared with familyItems and filled right beside it. The two therefore always have the same length and the same order, and neither is reordered when the transforms move.

Reordering children only helps if the grid follows child order. The present code already creates rows in list order and calls Reposition without naming them, so it probably relies on exactly that. If the grid in the prefab is set to sort by name or position, the new order would not show reliably, so that setting still has to be checked. I don't want to override it from code, since it belongs to the layout.

The count must come from the rows, not from sendList.Count. The example shows why: sendList has three entries and only two belong to members on screen, so its size would claim 3/4 too early. Someone who has left the family could probably cause this. Whether the family reply includes the player's own entry also has to be checked; if it does, that row is counted like any other, so the total always equals the number of rows displayed.

The text itself is a new serialized label, m_Lab_GiveCount, and it is optional. Existing prefabs have nothing assigned to it, and the window must keep working with them, so each use first checks for null. The ordering does not depend on it at all. Showing plain digits with a slash avoids putting a new phrase into code that would need translating. Someone still has to place and assign the label in the prefab before the number appears.

There is a short time between showing the window and receiving the family reply when the label could carry the number from an earlier opening. I hide it in InitShow and let the layout step bring it back once rows have been built. It also stays hidden in visit mode and when the family reply has no members, because 0/0 tells the player nothing. If the family request fails, GetFamilyListRes leaves the rows alone, and the label simply remains hidden.

Visit mode has to come out unchanged. The layout step skips the reordering when isVisit is set and goes straight to Reposition, just as the build does today. In OnSendRes I only arrange the rows in give mode, so a give reply that reaches a window opened for visiting does what it does now. The broadcast to other listeners stays last, after the rows have been refreshed and placed.

Moving a row as soon as the reply arrives means the row below slides into its place. I considered leaving it where it is until the next opening, but then the list drifts back to the mixed state during a session of several gifts, which is when the order matters most. The move happens only after the server's answer and after UpdateInfo has run, so a repeated tap before the reply still lands on the same row.

A test should build rows for 11, 12, 13 and 40 with the sendList above, then check the child order and the text, both before and after adding 11 and raising the send message. It should raise that message a second time with unchanged data and expect the same order. Further cases worth pinning are visit mode keeping reply order with the label hidden, an empty family, everyone served giving 4/4 in reply order, and a window with no label assigned.

@@ -3,8 +3,9 @@
  * them a fish. Showing the window requests the family list for the player's own role ID. The reply
  * builds one UI_Aquarium_FamilyItem per member and also requests the members' aquarium data. In
  * visit mode, a one-shot listener passes that data to the rows as gift markers, and a visit reply
- * opens the other player's aquarium window. In give mode, a give reply refreshes the given state
- * of every row.
+ * opens the other player's aquarium window. In give mode, members who have not been given a fish
+ * yet are listed before those who have, and an optional label counts the given members. A give
+ * reply refreshes the given state of every row, the row order and the count.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -27,6 +28,11 @@
 
         private List<UI_Aquarium_FamilyItem> familyItems = new List<UI_Aquarium_FamilyItem>();
 
+        /// <summary>
+        /// Role ID of the member behind each entry of familyItems, at the same index.
+        /// </summary>
+        private List<uint> rowRoleIDs = new List<uint>();
+
         #region 赠送数据
 
         private bool isVisit;
@@ -47,6 +53,12 @@
         [SerializeField] private GameObject m_Pre_Family;
 
         [SerializeField] private UIGrid m_Obj_Grid;
+
+        /// <summary>
+        /// Shows "given/total" in give mode. Optional: without it only the row order tells who is
+        /// still waiting.
+        /// </summary>
+        [SerializeField] private UILabel m_Lab_GiveCount;
 
         #endregion
 
@@ -106,6 +118,13 @@
 
             sendList = CSingleton<ClientFish>.Singleton.sendList;
 
+            // The count of an earlier show must not stay visible while the family list is pending;
+            // LayoutRows shows it again once the rows are built.
+            if (m_Lab_GiveCount != null)
+            {
+                m_Lab_GiveCount.gameObject.SetActive(false);
+            }
+
             PlayerID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
             CSingleton<ClientFamily>.Singleton.SendMsgGetInfo(PlayerID);
         }
@@ -132,6 +151,7 @@
                 Destroy(familyItems[i].gameObject);
             }
             familyItems.Clear();
+            rowRoleIDs.Clear();
             for (int i = 0; i < familyList.Count; i++)
             {
                 GameObject FriendObj = Instantiate(m_Pre_Family);
@@ -140,6 +160,7 @@
                 FriendObj.SetActive(true);
                 UI_Aquarium_FamilyItem FriendItem = FriendObj.GetComponent<UI_Aquarium_FamilyItem>();
                 familyItems.Add(FriendItem);
+                rowRoleIDs.Add(familyList[i].roleID);
                 if (isVisit)
                 {
                     FriendItem.InitVisitShow(familyList[i]);
@@ -153,7 +174,65 @@
             }
 
             // Lays out the rows once all of them are parented to the grid.
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places the rows in the grid and updates the given count. Visit mode keeps the order of
+        /// the family list.
+        /// </summary>
+        private void LayoutRows()
+        {
+            if (!isVisit)
+            {
+                MoveGivenRowsLast();
+            }
+
             m_Obj_Grid.Reposition();
+            ShowGiveCount();
+        }
+
+        /// <summary>
+        /// Moves the rows of members who have been given a fish behind the waiting ones. Rows are
+        /// visited in family list order, so both groups keep that order however often this runs.
+        /// </summary>
+        private void MoveGivenRowsLast()
+        {
+            for (int i = 0; i < familyItems.Count; i++)
+            {
+                if (sendList.Contains(rowRoleIDs[i]))
+                {
+                    familyItems[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void ShowGiveCount()
+        {
+            if (m_Lab_GiveCount == null)
+            {
+                return;
+            }
+
+            bool show = !isVisit && rowRoleIDs.Count > 0;
+            m_Lab_GiveCount.gameObject.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+
+            // sendList may hold role IDs that have no row here, so the rows are counted instead of
+            // taking its size.
+            int givenCount = 0;
+            for (int i = 0; i < rowRoleIDs.Count; i++)
+            {
+                if (sendList.Contains(rowRoleIDs[i]))
+                {
+                    givenCount++;
+                }
+            }
+
+            m_Lab_GiveCount.text = givenCount + "/" + rowRoleIDs.Count;
         }
 
         private void OnVisitRes()
@@ -174,6 +253,12 @@
                 familyItems[i].UpdateInfo();
             }
 
+            // The member just given a fish moves behind those still waiting.
+            if (!isVisit)
+            {
+                LayoutRows();
+            }
+
             // Lets other listeners refresh their fish display after a give.
             Messenger.Broadcast("str_OnAquariumUpdateFishHourse");
         }
